The sound switch on the left looks wrong: the sound branch and its cat get collider sizes but their sprites are never sized. So what the player sees need not match where the cat actually rests or what can be hit. The drawn branch and cat should match their colliders.

The sound switch is a branch at (-7.5, -2) and a cat at (-7.5, -1.6). The branch's BoxCollider2D is given a size of 1.5 x 0.2, and the cat's CircleCollider2D a radius of 0.3. Both objects also carry a SpriteRenderer, but its size is never set, so each is drawn at whatever size the renderer starts with. The comment above the cat explains that the two fit exactly: the cat's bottom is -1.6 - 0.3 = -1.9 and the branch top is -2 + 0.2 / 2 = -1.9. That holds only for the colliders. On screen the cat can appear to float or sink, and the branch can look longer or shorter than the part that physically exists.

The rest of the scene already has a convention for this. Branch templates set the SpriteRenderer and the BoxCollider2D to the same size, and trunks do the same, so the sound branch should follow suit. I will hold its size in one local and assign it to both components, so the two values cannot drift apart later. For the cat, the matching sprite is a square whose side is the collider's diameter. I will keep the radius in a local and derive the sprite size from it. I will not compute the cat's y position from these values as well: the literal -1.6 stays, so the resting position is exactly what it is today.

With the change, the branch is drawn 1.5 x 0.2 around (-7.5, -2), spanning x -8.25 to -6.75 and y -2.1 to -1.9. The cat is drawn 0.6 x 0.6 around (-7.5, -1.6), spanning y -1.9 to -1.3, so its drawn bottom meets the drawn branch top at -1.9. The collider sizes and positions, the TreeBranch tag, the disabled FadeAway and SpinScript, and the layer choice all stay as they are.

A test after Build should find SoundBranch with a sprite size equal to its collider size of 1.5 x 0.2. It should find SoundCat with a sprite size of 0.6 x 0.6, twice its collider radius of 0.3.

@@ -327,7 +327,11 @@
         // Tagged TreeBranch but not put on TreeLayer, unlike the branch templates.
         soundBranch.tag = "TreeBranch";
         soundBranch.GetComponent<Rigidbody2D>().isKinematic = true;
-        soundBranch.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 0.2f);
+        // Sprite and collider share the size, as on the branch templates, so the drawn branch is
+        // exactly the part the cat rests on and can bounce off.
+        var soundBranchSize = new Vector2(1.5f, 0.2f);
+        soundBranch.GetComponent<SpriteRenderer>().size = soundBranchSize;
+        soundBranch.GetComponent<BoxCollider2D>().size = soundBranchSize;
         soundBranch.AddComponent<TreeBranchScript>().bounceSound = Clip("sound on");
         // FadeAway here and SpinScript below are added disabled and act only once something
         // enables them.
@@ -338,7 +342,11 @@
         // edge.
         var soundCat = Obj("SoundCat", -7.5f, -1.6f, null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
         soundCat.tag = "Player";
-        soundCat.GetComponent<CircleCollider2D>().radius = 0.3f;
+        var soundCatRadius = 0.3f;
+        soundCat.GetComponent<CircleCollider2D>().radius = soundCatRadius;
+        // The drawn cat is one collider diameter across, 0.6 x 0.6, so its drawn bottom is also
+        // at -1.9 and it is seen resting on the drawn branch.
+        soundCat.GetComponent<SpriteRenderer>().size = new Vector2(2 * soundCatRadius, 2 * soundCatRadius);
         // 360 degrees a second is one turn a second once enabled.
         soundCat.AddComponent<SpinScript>().spinSpeed = 360;
         soundCat.GetComponent<SpinScript>().enabled = false;
